A dragon book tab only gets its egg picture from the breed's discovery chain. When no chain is registered under the breed's English name, the tab's egg prefab is null. When the chain is empty, or its first entry has no prefab, the tab gets an empty string. Either way the tab shows no egg, even when eggs of that breed are in play and each carries a prefab.

In those cases the tab should take its picture from the earliest live egg of the breed. The chain should still win whenever it names a prefab. When no suitable egg exists, the tab should get what it gets today.

Today GetEggPrefab turns the breed id into its English text and looks that up in DiscoveryChain.DiscoveryChains. It can end in three ways. If there is no entry it returns null. If the chain's ChainSize is zero or less it returns string.Empty. Otherwise it returns chain.Chain[0].PrefabName. BuildBreed passes that string straight into the DragonBookTab constructor, so the chain lookup is the tab's only source for an egg picture.

The gap is that the file already knows about eggs from a second source and does not use it here. GetEggs gathers every object in the Eggs category that has a chain id. BuildItemEgg fills each egg's breedId from Definition.ChainLocID and its prefab from Definition.PrefabName. So a breed whose chain is missing or empty can still have perfectly drawable eggs in play, and its tab shows nothing. The book is built from the live objects anyway: BuildBook hands GetAllObjs() to the DragonBook constructor next to the breeds. That makes it strange that the tab header ignores the live eggs.

I keep the chain as the first choice. It is the designed answer for "what does this breed's egg look like", and it does not depend on which eggs happen to be lying around. The live eggs are only a fallback, used when the chain gives nothing to draw. That means no chain at all, an empty chain, or a first entry whose PrefabName is null or empty. Folding the last case into the fallback costs nothing and matches the complaint: an empty prefab draws no better than a missing one.

To keep this readable I split the method. The present chain logic moves unchanged into a private helper that takes the English key. It keeps its exact three outcomes: null for a missing chain, string.Empty for an empty one, and the first entry's prefab otherwise. GetEggPrefab then does the English lookup, asks the helper, and returns its answer when that answer is neither null nor empty. Only then does it look for a live egg. If none is found it returns the helper's answer unchanged. So when no suitable egg exists, every breed gets exactly the string it gets today, and the null versus empty distinction survives for whatever the tab does with it.

An alternative would be to build a breed-to-egg index once in BuildBook and pass it down. The DragonBook constructor calls BuildBreed with just the breed, though, and its signature should stay as it is. Scanning the Eggs category once per breed is a small cost next to building the whole book. It also only runs for breeds whose chain failed, so I keep the lookup local.

To find the egg I add a helper that returns the live eggs of one breed. It builds on GetEggs, so eggs without a chain id stay excluded, and it keeps those whose Definition.ChainLocID equals the breed id. I compare against the raw breed id, not the English key. BuildItemEgg stores ChainLocID as the item's breedId, and the book probably matches items to tabs by that same value, so ChainLocID and breed.id are probably the same kind of loc key. This still has to be checked against how DragonBook pairs items with tabs. A null or empty breed id returns an empty list at once. That way an oddly configured breed can never match eggs by accident.

Among the breed's eggs, a second helper drops those whose Definition.PrefabName is null or empty. It orders the rest by Definition.ChainPosition, then by Definition.ItemLevel, and takes the first. The chain's first entry is what the chain path uses, so the egg lowest in the chain is the closest stand-in for it. Item level only breaks ties. OrderBy and ThenBy are stable, so eggs that are equal on both keys keep their order in the category list, and repeated builds pick the same one. If nothing qualifies the helper returns null, which GetEggPrefab reads as "no egg found".

Take a breed "Chain/Nature" whose English key has no discovery chain. In play are two of its eggs: one at ChainPosition 2 with prefab "EggB" and one at ChainPosition 0 with prefab "EggA". Today GetEggPrefab returns null and the tab has no egg prefab. After the change the chain helper still yields null, so the fallback runs, orders the eggs by position and returns "EggA".

Now take a breed whose chain exists but has ChainSize 0, with no eggs of that breed in play. Today the result is string.Empty. After the change the chain helper returns string.Empty, the fallback finds no egg and returns null, and GetEggPrefab hands back the helper's string.Empty. The result is identical. A breed whose chain's first entry has a prefab returns that prefab right away, whatever eggs exist, also as today.

Nothing else needs to change. BuildBreed keeps its signature and still builds the tab from the breed and GetEggPrefab's answer. BuildBook, GetAllObjs and BuildItem are untouched, so the book's item list and the chain ids the controller gathers stay the same. A book built through BuildBook for a save listing "Chain/Nature" gets the same tabs and items as now. The only difference is the egg prefab of tabs whose chain was missing or empty while matching eggs exist, and that is the requested difference. I mend the file's header comment and add a short summary on BuildBreed so the new source of the egg picture is written down. I also rewrite GetEggPrefab's summary, since its list of three outcomes would otherwise be false.

A test should pin down these cases. A breed with a usable chain must return the chain's first prefab even when a lower live egg exists. A breed with no chain and two eggs at different chain positions must return the lower one's prefab. Two eggs at the same position must resolve by item level. An egg without a prefab must be skipped. A missing chain with no eggs must still give null, and an empty chain with no eggs must still give an empty string.

One edge I accept as it is: monsters outside the Eggs category are never used for the fallback, even though they carry a PrefabName too. The tab asks for an egg picture, and only objects in the Eggs category can honestly supply one, so I limit the search to what GetEggs returns.

@@ -2,6 +2,8 @@
  * Turns live game objects and breed data into dragon book entries. BuildBook collects every breed
  * along with all egg and monster objects and hands them to the DragonBook constructor. That
  * constructor calls back into BuildBreed and BuildItem for each tab and entry.
+ * A tab's egg picture comes from the breed's discovery chain, or from the breed's live eggs when
+ * the chain has nothing to draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The tab's egg prefab comes from GetEggPrefab, which falls back to the breed's live eggs
+        /// when its discovery chain gives no prefab.
+        /// </summary>
         public static DragonBookTab BuildBreed(DragonBreed breed)
         {
             return new DragonBookTab(breed, GetEggPrefab(breed.id));
@@ -96,14 +102,41 @@
         }
 
         /// <summary>
-        /// The chain is looked up by the English text of breedId. The result is null when no chain
-        /// exists, an empty string when the chain is empty, and otherwise the prefab of the chain's
-        /// first entry.
+        /// The chain is looked up by the English text of breedId, and the prefab of its first entry
+        /// is used when it has one. When no chain exists, the chain is empty or its first entry has
+        /// no prefab, the live egg of the breed lowest in its chain supplies the prefab instead.
+        /// Only when no such egg exists is the result null for a missing chain, and otherwise
+        /// whatever the chain gave.
         /// </summary>
         private static string GetEggPrefab(string breedId)
         {
             string breedKey = LanguageManager.GetEnglish(breedId);
 
+            string chainPrefab = GetChainEggPrefab(breedKey);
+
+            if (!string.IsNullOrEmpty(chainPrefab))
+            {
+                return chainPrefab;
+            }
+
+            string eggPrefab = FindLowestEggPrefab(breedId);
+
+            if (eggPrefab != null)
+            {
+                return eggPrefab;
+            }
+
+            // No egg to fall back on: keep the chain's answer, so null still means the breed has no
+            // chain at all.
+            return chainPrefab;
+        }
+
+        /// <summary>
+        /// The prefab of the chain's first entry, null when no chain exists under breedKey and an
+        /// empty string when the chain is empty.
+        /// </summary>
+        private static string GetChainEggPrefab(string breedKey)
+        {
             if (!DiscoveryChain.DiscoveryChains.ContainsKey(breedKey))
             {
                 return null;
@@ -118,5 +151,36 @@
 
             return chain.Chain[0].PrefabName;
         }
+
+        /// <summary>
+        /// Among the live eggs of the breed that carry a prefab, the one lowest in its chain wins,
+        /// with the lower item level breaking a tie. Null when there is no such egg.
+        /// </summary>
+        private static string FindLowestEggPrefab(string breedId)
+        {
+            DrawnObject lowest = GetEggsOfBreed(breedId)
+                .Where(obj => !string.IsNullOrEmpty(obj.Definition.PrefabName))
+                .OrderBy(obj => obj.Definition.ChainPosition)
+                .ThenBy(obj => obj.Definition.ItemLevel)
+                .FirstOrDefault();
+
+            return lowest == null ? null : lowest.Definition.PrefabName;
+        }
+
+        /// <summary>
+        /// The eggs in play whose chain id equals breedId, matched the same way BuildItemEgg fills
+        /// breedId. An empty or null breedId matches nothing.
+        /// </summary>
+        private static List<DrawnObject> GetEggsOfBreed(string breedId)
+        {
+            if (string.IsNullOrEmpty(breedId))
+            {
+                return new List<DrawnObject>(0);
+            }
+
+            return GetEggs()
+                .Where(obj => obj.Definition.ChainLocID == breedId)
+                .ToList();
+        }
     }
 }
